The pad state text that the debug help screen appends is hard to read. Every button is printed with True or False whether it is held or not, so the one that matters is lost among the rest, and stick and trigger numbers change length as they move. Please make the text readable at a glance: button groups should name only what is held, with a clear mark when nothing is, and start and select should get a group heading like the others. Sticks and triggers should show two decimals with a point on every machine. Keep the six lines and their order.

stringify builds its whole text from three interpolated strings joined together. Each button goes in as a label followed by a bool, and a bool in an interpolated string comes out as the word True or False. The text therefore spends most of its room saying that things are not pressed. The debug help screen appends this string to its own log text, so a person reads it while pressing buttons, and that person wants to know which buttons are down right now.

With nothing held, the face button line reads "pad N:False W:False E:False S:False". With south and east held it reads "pad N:False W:False E:True S:True". The two differ by two short words at the end of a row of similar ones, and the labels slide sideways because True is one letter shorter than False. The cross line has the same shape, and the bumper and start/select lines repeat it with two entries each.

This matters more because of what the header comment says about the class: a value stays until it is mimicked again, so a missed release leaves a button down. This text is the natural place to notice a stuck button, and the present layout hides it among the released ones. If only held buttons are named, one that stays on the line after the finger has left it stands out at once.

The numbers have a different problem. A trigger goes in as a raw float, so a value of one third prints with seven or more decimals while a full press prints as 1, and the line changes length all the time the trigger moves. Interpolation also follows the culture of the machine, so on a system with a decimal comma a trigger at one half reads 0,5. The sticks are left to the default text of Vector2, whose precision is the engine's choice and not this class's.

I format the numbers explicitly, with two decimals and the invariant culture. Triggers use a plain "0.00", so one third becomes 0.33 and a full press 1.00. Sticks need a sign, so their format has three sections: plus, minus, and zero with a blank where the sign would be. A stick at (0.5, -1) then reads "(+0.50, -1.00)", and a centred one reads "( 0.00,  0.00)", the same number of characters. The zero section also catches values that round to zero, so a stick resting at -0.001 shows a plain zero and does not flicker between two signs. The cost is that drift below half a hundredth no longer shows. For a line read by eye I accept that, and the public fields still carry the exact value.

For the buttons, I considered keeping every label in place and only swapping True and False for a short mark such as 1 and 0. That keeps the columns steady, but the reader still has to scan all the entries and match marks to labels. Naming only the held ones answers the question directly. With south and east held the line becomes "pad: E S", and with nothing held it becomes "pad: -". The order within a group stays north, west, east, south, so a given combination always reads the same way.

The dash matters. Without it an idle group would end at its colon and look like output that was cut short. Dropping idle groups altogether would be worse, since the number of lines would then change with every press and whatever the debug screen puts after this text would jump up and down. So I keep six lines in the present order, joined by line breaks, with no break at the end, as now.

Start and select are the one group whose line has no heading today, because the two labels carry it. Once only held names are printed, an idle line there would be a bare dash that belongs to nothing. I give it the heading "menu", so it reads "menu: start" or "menu: -". The bumper and cross lines keep their words, and every button heading now ends in a colon, so the heading "pad" cannot run into the direction letters that follow it.

The method keeps its name, its lack of parameters and its string return, so the debug screen compiles as it does today. The other callers only feed readings through mimic or call resetJoysticks, and neither is involved. What would break is code that reads this text back by searching for "True". That is unlikely for a debug string, but it is worth a quick search. The header comment describes the output line by line, so it has to mention the decimals and the dash as well.

A test should pin the full text of a fresh state, since that covers the dash on all four button lines and the blank sign on both sticks. A second one should hold east and south, set a trigger to one third and a stick to (0.5, -1), and compare every line, preferably under a culture with a decimal comma. A third could press and release a button and check that its name leaves the line and the dash returns.

@@ -2,8 +2,10 @@
  * Holds a snapshot of a pad that callers update through the mimic overloads, each routing one
  * reading to its field. A value stays until it is mimicked again, so a missed release leaves a
  * button down. resetJoysticks only zeroes the sticks. stringify prints one line per group: sticks,
- * triggers, face buttons, bumpers, start and select, then the cross.
+ * triggers, face buttons, bumpers, start and select, then the cross. The first two lines carry
+ * numbers with two decimals; the others name only what is held, or show a dash when nothing is.
  */
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +14,15 @@
 /// </summary>
 public class InputControllerState
 {
+    // Plus, minus, zero: the blank in the last one stands where the sign would be, so the text
+    // keeps its length while a stick moves.
+    private const string STICK_FORMAT = "+0.00;-0.00; 0.00";
+
+    private const string TRIGGER_FORMAT = "0.00";
+
+    // Shown in place of the names when no button of a group is held.
+    private const string NOTHING_HELD = "-";
+
     public Vector2 joystick_left;
     public Vector2 joystick_right;
 
@@ -78,11 +89,24 @@
         }
     }
 
+    /// <summary>
+    /// The state as text for a person to read: always six lines, without a line break at the end.
+    /// </summary>
     public string stringify()
     {
-        return $"sticks L:{joystick_left} R:{joystick_right}\ntriggers L:{trigger_left} R:{trigger_right}"
-            + $"\npad N:{pad_north} W:{pad_west} E:{pad_east} S:{pad_south}\nbumpers L:{bumper_left} R:{bumper_right}"
-            + $"\nstart:{start} select:{select}\ndpad N:{dpad_north} W:{dpad_west} E:{dpad_east} S:{dpad_south}";
+        string pad = heldName("N", pad_north) + heldName("W", pad_west)
+            + heldName("E", pad_east) + heldName("S", pad_south);
+        string bumpers = heldName("L", bumper_left) + heldName("R", bumper_right);
+        string menu = heldName("start", start) + heldName("select", select);
+        string dpad = heldName("N", dpad_north) + heldName("W", dpad_west)
+            + heldName("E", dpad_east) + heldName("S", dpad_south);
+
+        return $"sticks L:{stickText(joystick_left)} R:{stickText(joystick_right)}"
+            + $"\ntriggers L:{triggerText(trigger_left)} R:{triggerText(trigger_right)}"
+            + "\n" + heldLine("pad", pad)
+            + "\n" + heldLine("bumpers", bumpers)
+            + "\n" + heldLine("menu", menu)
+            + "\n" + heldLine("dpad", dpad);
     }
 
     /// <summary>
@@ -94,4 +118,28 @@
         joystick_left = Vector2.zero;
         joystick_right = Vector2.zero;
     }
+
+    private static string stickText(Vector2 value)
+    {
+        // Invariant culture: a decimal comma would blur with the comma between the axes.
+        string x = value.x.ToString(STICK_FORMAT, CultureInfo.InvariantCulture);
+        string y = value.y.ToString(STICK_FORMAT, CultureInfo.InvariantCulture);
+        return $"({x}, {y})";
+    }
+
+    private static string triggerText(float value)
+    {
+        return value.ToString(TRIGGER_FORMAT, CultureInfo.InvariantCulture);
+    }
+
+    private static string heldName(string name, bool status)
+    {
+        // The leading space separates the name from the heading or from the name before it.
+        return status ? " " + name : string.Empty;
+    }
+
+    private static string heldLine(string heading, string names)
+    {
+        return heading + ":" + (names.Length > 0 ? names : " " + NOTHING_HELD);
+    }
 }
